Looking up the gene upgrade row for a level should depend on the table's contents, not on the order its rows are stored in. Today a row with NestGrade -1 is returned as soon as it is reached, so if it comes before the lower tiers, low levels get the final tier. Each level should get the row whose range holds it, and the lowest Grade should win where ranges overlap. Groups already stored in ascending Grade must answer as they do now, including the -1 row for levels no range holds. After Destroy, both group lookups should return null.

The group lookup getPetSpectrunUpVo walks the rows of one PetSpectrumID in the order they were put into the list, and that order follows the enumeration of the id dictionary. Two tests run on each row. The first asks whether level is at least Grade and below NestGrade. The second asks only whether NestGrade is -1, and returns the row if so, whatever its Grade is.

That second test is the cause of the problem. A row with NestGrade -1 is the open-ended top tier, and the code is right only when every lower tier has been tested before it. Nothing in the grouping step guarantees that: it appends rows as they arrive and never compares Grades. The correctness of the lookup therefore rests on how the table happens to be laid out.

Take a group whose rows arrive as Grade 20 with NestGrade -1, then Grade 1 with NestGrade 10, then Grade 10 with NestGrade 20. For level 5, the present loop looks at the Grade 20 row first. The range test fails, since 5 is not at least 20, but the -1 test succeeds, so the top tier comes back for a level that belongs to the first one. With the rows held in Grade order, the Grade 1 row is tested first, 5 lies between 1 and 10, and that row is the answer.

The obvious small repair is to add a Grade check to the -1 test and leave everything else alone. That fixes level 5, but it also takes something away: in an ascending group starting at Grade 1, level 0 gets the open-ended row today, and it would get null instead. A caller that reads a field from the result without checking would probably fail there. I do not think an ordering fix should bring that in, so the fallback has to stay, but as a last resort once no row's range holds the level.

So the lookup needs two separate notions. A row holds a level when level is at least Grade and either NestGrade is -1 or level is below NestGrade. Apart from that, the first open-ended row met on the way is remembered and returned only if the loop ends without a holder. If the group has no open-ended row, the remembered value is null, which matches what falls out of the present loop.

Even with that, overlapping ranges would still be settled by storage order. If a Grade 10 to 20 row is stored ahead of a Grade 1 to 30 row, level 15 gets the Grade 10 row today; stored the other way round, it gets the Grade 1 row. Keeping each group in ascending Grade makes the outcome fixed: the lowest Grade wins. I choose the lowest rather than the highest because that is what an ascending table already yields, so a table laid out in the natural way sees no difference.

It is worth checking that claim for ascending groups in general. The present loop returns the first row that either holds the level or is open-ended. If that row's Grade is at or below the level, it holds the level under the new rule too, and no earlier row did. If it is an open-ended row whose Grade is above the level, every later row has a Grade at least as high, so none of them can hold the level, and the fallback returns that same first open-ended row. Both paths agree for every level.

For the ordering itself I prefer inserting each row at its place over calling Sort on the list afterwards. List.Sort is not stable, so rows with equal Grade could swap, and getNextPetSpectrunUpVo promises that the first one seen is kept. Walking back from the end past rows with a strictly greater Grade leaves equal Grades in load order. It also costs a single comparison per row when the table is already ascending, which is probably the usual case.

Once a group is ordered, getNextPetSpectrunUpVo no longer has to track a running minimum. The first row whose Grade is above the level is the one with the smallest such Grade, and among equals it is the first loaded. For Grades 1, 10 and 20 and level 10, both forms give the Grade 20 row, and at level 20 both give null. Its results do not change for any storage order, which makes it a useful check that the ordering is right.

I put the ordering and both searches in a small private nested class, and the group dictionary maps each PetSpectrumID to one of those. The searches are only correct because the list is ordered, so the code that maintains the order and the code that relies on it belong together. Leaving a plain list in the dictionary would let a later change append to it directly and quietly bring the fault back. The two public methods keep their names, spelling included, and their signatures, along with the null they return for an unknown group id.

I considered a binary search over the ordered rows and decided against it. A group is one gene's set of upgrade tiers, so it is probably short, and overlapping ranges or gaps would still need a scan after the jump. A plain forward loop states the rule directly: first holder in Grade order, otherwise the first open-ended row.

Destroy needs attention for a related reason. It clears the id dictionary but not the groups, so once it has run the group lookups go on answering from rows the table no longer holds. The groups are derived from that table and should empty along with it. The group dictionary is initialised where it is declared, so clearing it needs no null check, unlike dic, which Destroy tests before use. Calls made after Destroy then get null from both group lookups. Loading again still rebuilds the groups, because analyse clears and refills them.

The comment at the top of the file also has to follow. It says the rows are grouped into lists and that the lookup finds the row whose range holds the level, with no word on order, overlap or the open-ended fallback. Those are the points a reader of a table-driven lookup needs, so I state them there. The remark inside analyse about clearing before a reload stays accurate as it is.

Tests should feed the same three tiers in every order and expect identical answers: level 5 gives Grade 1, levels 10 and 19 give Grade 10, level 20 gives Grade 20, and level 0 gives the open-ended Grade 20 row. An overlapping pair in both orders should give the lower Grade, and a group without an open-ended row should give null for a level past its last NestGrade. Two rows of equal Grade should come back from the next-tier lookup in load order. A final case calls Destroy and expects null from both lookups.

@@ -1,8 +1,10 @@
 /*
  * Loads the gene upgrade table keyed by id. On each load, it groups the rows into lists by
- * PetSpectrumID. getPetSpectrunUpVo finds the row in a group whose Grade to NestGrade range holds
- * a level. getNextPetSpectrunUpVo finds the row with the smallest Grade above the level. Both
- * return null for a group id that has no rows.
+ * PetSpectrumID, each in ascending Grade order whatever the order of the table.
+ * getPetSpectrunUpVo finds the row in a group whose Grade to NestGrade range holds a level. The
+ * lowest Grade wins where ranges overlap, and a level that no range holds gets the open-ended
+ * row (NestGrade -1) if there is one. getNextPetSpectrunUpVo finds the row with the smallest
+ * Grade above the level. Both return null for a group id that has no rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,62 @@
 	{
 		Dictionary<int, ConfigPetSpectrumUpVO> dic;
 
+		/// <summary>
+		/// The rows of one PetSpectrumID, kept in ascending Grade order
+		/// </summary>
+		class GradeGroup
+		{
+			readonly List<ConfigPetSpectrumUpVO> rows = new List<ConfigPetSpectrumUpVO>();
+
+			public void add(ConfigPetSpectrumUpVO vo)
+			{
+				// Only rows with a greater Grade are passed, so equal Grades keep their load order.
+				int index = rows.Count;
+				while (index > 0 && rows[index - 1].Grade > vo.Grade)
+				{
+					--index;
+				}
+				rows.Insert(index, vo);
+			}
+
+			public ConfigPetSpectrumUpVO find(int level)
+			{
+				ConfigPetSpectrumUpVO openEnded = null;
+				for (int i = 0; i < rows.Count; ++i)
+				{
+					ConfigPetSpectrumUpVO val = rows[i];
+					bool isOpenEnded = val.NestGrade == -1;
+					// The range includes Grade and excludes NestGrade, so a row with Grade 10 and
+					// NestGrade 20 matches levels 10 to 19. NestGrade -1 means no upper end.
+					if (level >= val.Grade && (isOpenEnded || level < val.NestGrade))
+					{
+						return val;
+					}
+					if (isOpenEnded && openEnded == null)
+					{
+						openEnded = val;
+					}
+				}
+				// No range holds the level, e.g. it is below every Grade.
+				return openEnded;
+			}
+
+			public ConfigPetSpectrumUpVO findNext(int level)
+			{
+				// In Grade order, the first row above level is the tier that starts next.
+				for (int i = 0; i < rows.Count; ++i)
+				{
+					if (rows[i].Grade > level)
+					{
+						return rows[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		public override void Destroy() {
+			petSpectrumUpVoDic.Clear();
 			if (dic != null) {
 				dic.Clear();
 			}
@@ -65,7 +122,7 @@
 			return null;
 		}
 
-		Dictionary<int, List<ConfigPetSpectrumUpVO>> petSpectrumUpVoDic = new Dictionary<int, List<ConfigPetSpectrumUpVO>>();
+		Dictionary<int, GradeGroup> petSpectrumUpVoDic = new Dictionary<int, GradeGroup>();
 		void analyse()
 		{
 			// Cleared first, so a reload rebuilds the groups instead of appending to the old
@@ -73,15 +130,11 @@
 			petSpectrumUpVoDic.Clear();
 			foreach (var pair in dic)
 			{
-				if (petSpectrumUpVoDic.ContainsKey(pair.Value.PetSpectrumID))
+				if (!petSpectrumUpVoDic.ContainsKey(pair.Value.PetSpectrumID))
 				{
-					petSpectrumUpVoDic[pair.Value.PetSpectrumID].Add(pair.Value);
+					petSpectrumUpVoDic[pair.Value.PetSpectrumID] = new GradeGroup();
 				}
-				else
-				{
-					petSpectrumUpVoDic[pair.Value.PetSpectrumID] = new List<ConfigPetSpectrumUpVO>();
-					petSpectrumUpVoDic[pair.Value.PetSpectrumID].Add(pair.Value);
-				}
+				petSpectrumUpVoDic[pair.Value.PetSpectrumID].add(pair.Value);
 				
 			}
 		}
@@ -96,25 +149,7 @@
 		{
 			if (petSpectrumUpVoDic.ContainsKey(configId))
 			{
-				List<ConfigPetSpectrumUpVO> vo = petSpectrumUpVoDic[configId];
-				for (int i = 0; i < vo.Count; ++i)
-				{
-					ConfigPetSpectrumUpVO val = vo[i];
-					// Rows are tested in list order, which follows dictionary enumeration. The
-					// range includes Grade and excludes NestGrade, so a row with Grade 10 and
-					// NestGrade 20 matches levels 10 to 19.
-					if (level >= val.Grade && level < val.NestGrade)
-					{
-						return val;
-					}
-					// A row with NestGrade -1 is returned as soon as the loop reaches it, without
-					// checking Grade. It ends the search for any level that no earlier row
-					// matched.
-					if (val.NestGrade == -1)
-					{
-						return val;
-					}
-				}
+				return petSpectrumUpVoDic[configId].find(level);
 
 			}
 			return null;
@@ -124,21 +159,7 @@
 		{
 			if (petSpectrumUpVoDic.ContainsKey(configId))
 			{
-				List<ConfigPetSpectrumUpVO> vo = petSpectrumUpVoDic[configId];
-				// Returns the row with the lowest Grade above level, i.e. the tier that starts next.
-				ConfigPetSpectrumUpVO next = null;
-				for (int i = 0; i < vo.Count; ++i)
-				{
-					ConfigPetSpectrumUpVO val = vo[i];
-					// When Grades are equal, the first row seen is kept. For Grades 1, 10 and 20
-					// and level 10, the result is the Grade 20 row. When no Grade is above level,
-					// the result is null.
-					if (val.Grade > level && (next == null || val.Grade < next.Grade))
-					{
-						next = val;
-					}
-				}
-				return next;
+				return petSpectrumUpVoDic[configId].findNext(level);
 			}
 			return null;
 		}
